Reading flow audits back with their evaluated rules does not scale. The correlation-id and context-key queries send one SQL parameter per audit found, so a busy day for one key can exceed what the database accepts, and all three readers go through the complete rule set again for every audit. Every enumeration of a result also rebuilds all its records.

Parameter count should no longer depend on how many audits match, and each rule should be processed once per call. Audits, rules and their order must stay the same. Results should be built once, so enumerating twice yields the same objects.

The three readers share one shape: fetch the headers into a list, stop if there are none, fetch the rules in a second statement, then pair the two in memory. The headers are fine. The weak part is everything after them, and it is weak in two different ways depending on the reader.

GetByCorrelationIdAsync and GetByContextKeyAsync collect the header Ids and hand them to GetReglasByAuditoriaIdsAsync, which filters with IN @AuditoriaIds. Dapper expands a list like that into one parameter per element by default, and DapperIO probably passes the call straight through. So the size of the rules command follows the number of headers found. If the engine is SQL Server, as the SQL suggests, a command cannot carry more than 2100 parameters, and beyond that the read fails outright instead of slowing down. A single correlation id probably never gets there, but a context key over a whole day has no such natural bound.

GetBySedeAsync already avoids this. Its rules statement joins AuditoriaFlujo and repeats the site and time criteria, and its comment says it does so in place of a list of Ids. The file therefore already contains the right answer, applied to one reader out of three, at the price of a second copy of the rules SELECT and of the mapping from AuditoriaReglaDTO to AuditoriaRegla. The comment there even warns that the two mappings must change together.

The second weakness is the pairing. Every reader returns auditorias.Select with reglas.Where inside it, so each header walks the complete rule set. In the two Id-based readers it is worse, because GetReglasByAuditoriaIdsAsync returns a projection that is not materialized. Each walk constructs a new AuditoriaRegla for every row and then discards those whose AuditoriaId does not match. The outer Select is deferred as well, so a caller that counts the result and then loops over it pays for all of this twice.

A small case makes it concrete. Take headers 10 and 11 under one correlation id, with rules owned by 10, 10 and 11. Today the rules command carries two Id parameters. Enumerating the result builds three AuditoriaRegla objects for header 10 and three more for header 11, six in all, to keep three. A second enumeration builds six again, plus two new Auditoria objects. With the new code the command carries only CorrelationId, three rule objects are built, record 10 gets two of them and record 11 gets one, and a second enumeration builds nothing.

A large case shows why it matters. Suppose one context key has 3000 headers in a day with two rules each. The present rules command needs 3000 parameters, which is over the SQL Server limit. Even if it were accepted, the pairing would look at 6000 rows for each of 3000 headers, eighteen million constructions and comparisons per enumeration. The new code sends ContextKey and Fecha, two parameters, and touches each of the 6000 rows once to map and group it.

I considered cutting the Id list into blocks. That keeps the limit at bay but turns one read into several round trips, needs a block size that somebody has to justify, and leaves the readers with two strategies. Loading headers and rules in one joined statement is another option, but it repeats every header column for each rule and has to reassemble headers without rules from an outer join. Extending the join that GetBySedeAsync already uses is smaller and follows a decision the code has made before.

So each reader declares its condition once, in a constant called filtro, and its values once, in parametros. Both the header statement and the rules statement use them. That matters because the join is only correct while the two conditions agree; with a single text they cannot drift apart. The condition is fixed text inside this class and the values still travel as parameters. DapperIO.QueryAsync already takes anonymous objects there, so handing it one through an object variable should be no different.

The rules helper becomes GetReglasPorAuditoriaAsync and returns an ILookup keyed by the header Id. A lookup suits this better than a dictionary: asking it for a missing key gives an empty sequence, so a header without rules still ends up with an empty ReglasEvaluadas and no special branch. It also keeps the source order within each group, so ORDER BY r.Id still decides the order of the rules inside each record. The old guard for an empty Id list goes away, because there is no Id list and every reader returns before the rules query when no header matches.

The mapping moves to one MapToRegla next to MapToAuditoria, and both former copies disappear. It keeps the plain cast of TipoRegla, so an integer outside EReglaTipo still passes through unchanged. MapToAuditoria keeps its signature, since a lookup group is also an IEnumerable of AuditoriaRegla, but its comment speaks of filtered rules and has to be reworded.

The visible change for callers is that the readers now return a finished list behind the same IEnumerable type. AuditoriaService awaits these three methods and returns what they give, so it compiles and behaves as before. Code further out that enumerates twice will now see the same Auditoria objects both times, and something it sets on a record will survive to the next enumeration instead of vanishing. I think that is what most people would expect. The no-match case still returns Enumerable.Empty.

There is one timing subtlety. Headers and rules are still read by two statements, so a header inserted between them can bring rules along that nobody asked for. Those land in a group that no listed header requests and are ignored, just as happens for the site reader today. The reverse case, a header whose key or timestamp is altered between the two reads, would lose its rules in the correlation and context-key readers where an Id list would have found them. Audit rows are probably never updated, and a suitable transaction isolation level covers it if they are.

The date handling must not shift. The context-key condition keeps CAST(a.Timestamp AS DATE) = @Fecha with fecha.Date as the value, so a fecha of 15:30 still selects the full calendar day in both statements. The site reader keeps both inclusive bounds with their time parts.

Tests should pin the pairing first: several headers with two, one and zero rules, checking owner, rule-Id order and the empty list, for all three readers. A context-key read with more than 2100 headers on one day should complete and return every rule. Another test should enumerate a result twice and assert that the records are the same instances. Finally, a header of another key on the same day should contribute neither itself nor its rules.

@@ -142,6 +142,9 @@
         /// </summary>
         public async Task<IEnumerable<Auditoria>> GetByCorrelationIdAsync(System.Guid correlationId)
         {
+            const string filtro = "a.CorrelationId = @CorrelationId";
+            var parametros = new { CorrelationId = correlationId };
+
             var sql = @"
                 SELECT
                     a.Id, a.CorrelationId, a.ContextKey, a.Timestamp, a.IdSede, a.IdPaciente,
@@ -149,27 +152,25 @@
                     a.Especialidad, a.Exitoso, a.MensajeResultado, a.LetraFila,
                     a.NumeroOrden, a.IdRecepcion, a.RecepcionDescripcion
                 FROM AuditoriaFlujo a
-                WHERE a.CorrelationId = @CorrelationId
+                WHERE " + filtro + @"
                 ORDER BY a.Timestamp";
 
             var auditorias = (await DapperIO.QueryAsync<AuditoriaDTO>(
                 _connection,
                 sql,
-                new { CorrelationId = correlationId },
+                parametros,
                 _transaction)).ToList();
 
             // When no headers match, no rules query runs.
             if (!auditorias.Any())
                 return Enumerable.Empty<Auditoria>();
 
-            // Obtener reglas por separado
-            var auditoriaIds = auditorias.Select(a => a.Id).ToList();
-            var reglas = await GetReglasByAuditoriaIdsAsync(auditoriaIds);
-
-            // The result is a deferred Select, so MapToAuditoria runs when the caller enumerates
-            // it. Each enumeration builds new Auditoria objects, and each one scans the whole rule
-            // list.
-            return auditorias.Select(dto => MapToAuditoria(dto, reglas.Where(r => r.AuditoriaId == dto.Id)));
+            // Obtener reglas por separado, con el mismo filtro
+            var reglas = await GetReglasPorAuditoriaAsync(filtro, parametros);
+
+            // The list is built here, so every enumeration by the caller sees the same Auditoria
+            // objects. A header without rules finds an empty group in the lookup.
+            return auditorias.Select(dto => MapToAuditoria(dto, reglas[dto.Id])).ToList();
         }
 
         /// <summary>
@@ -179,6 +180,10 @@
         /// </summary>
         public async Task<IEnumerable<Auditoria>> GetByContextKeyAsync(string contextKey, System.DateTime fecha)
         {
+            const string filtro = @"a.ContextKey = @ContextKey
+                  AND CAST(a.Timestamp AS DATE) = @Fecha";
+            var parametros = new { ContextKey = contextKey, Fecha = fecha.Date };
+
             var sql = @"
                 SELECT
                     a.Id, a.CorrelationId, a.ContextKey, a.Timestamp, a.IdSede, a.IdPaciente,
@@ -186,24 +191,22 @@
                     a.Especialidad, a.Exitoso, a.MensajeResultado, a.LetraFila,
                     a.NumeroOrden, a.IdRecepcion, a.RecepcionDescripcion
                 FROM AuditoriaFlujo a
-                WHERE a.ContextKey = @ContextKey
-                  AND CAST(a.Timestamp AS DATE) = @Fecha
+                WHERE " + filtro + @"
                 ORDER BY a.Timestamp";
 
             var auditorias = (await DapperIO.QueryAsync<AuditoriaDTO>(
                 _connection,
                 sql,
-                new { ContextKey = contextKey, Fecha = fecha.Date },
+                parametros,
                 _transaction)).ToList();
 
             if (!auditorias.Any())
                 return Enumerable.Empty<Auditoria>();
 
-            // Obtener reglas por separado
-            var auditoriaIds = auditorias.Select(a => a.Id).ToList();
-            var reglas = await GetReglasByAuditoriaIdsAsync(auditoriaIds);
-
-            return auditorias.Select(dto => MapToAuditoria(dto, reglas.Where(r => r.AuditoriaId == dto.Id)));
+            // Obtener reglas por separado, con el mismo filtro
+            var reglas = await GetReglasPorAuditoriaAsync(filtro, parametros);
+
+            return auditorias.Select(dto => MapToAuditoria(dto, reglas[dto.Id])).ToList();
         }
 
         /// <summary>
@@ -212,6 +215,11 @@
         /// </summary>
         public async Task<IEnumerable<Auditoria>> GetBySedeAsync(int idSede, System.DateTime desde, System.DateTime hasta)
         {
+            const string filtro = @"a.IdSede = @IdSede
+                  AND a.Timestamp >= @Desde
+                  AND a.Timestamp <= @Hasta";
+            var parametros = new { IdSede = idSede, Desde = desde, Hasta = hasta };
+
             var sql = @"
                 SELECT
                     a.Id, a.CorrelationId, a.ContextKey, a.Timestamp, a.IdSede, a.IdPaciente,
@@ -219,92 +227,57 @@
                     a.Especialidad, a.Exitoso, a.MensajeResultado, a.LetraFila,
                     a.NumeroOrden, a.IdRecepcion, a.RecepcionDescripcion
                 FROM AuditoriaFlujo a
-                WHERE a.IdSede = @IdSede
-                  AND a.Timestamp >= @Desde
-                  AND a.Timestamp <= @Hasta
+                WHERE " + filtro + @"
                 ORDER BY a.Timestamp";
 
             var auditorias = (await DapperIO.QueryAsync<AuditoriaDTO>(
                 _connection,
                 sql,
-                new { IdSede = idSede, Desde = desde, Hasta = hasta },
+                parametros,
                 _transaction)).ToList();
 
             if (!auditorias.Any())
                 return Enumerable.Empty<Auditoria>();
 
-            // Obtener reglas por separado, filtrando por los mismos criterios en lugar de por lista de Ids
-            var reglasSql = @"
+            // Obtener reglas por separado, con el mismo filtro
+            var reglas = await GetReglasPorAuditoriaAsync(filtro, parametros);
+
+            return auditorias.Select(dto => MapToAuditoria(dto, reglas[dto.Id])).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rules of every header that filtro selects, grouped by the Id of the owning
+        /// header and in rule-Id order inside each group. filtro is a fixed condition over the
+        /// AuditoriaFlujo alias a, and its values come in parametros. Both must be the ones the
+        /// caller used to read the headers, or some headers would be left without their rules.
+        /// </summary>
+        private async Task<ILookup<long, AuditoriaRegla>> GetReglasPorAuditoriaAsync(string filtro, object parametros)
+        {
+            // The join repeats the header criteria instead of sending a list of Ids, so the number
+            // of parameters does not grow with the number of headers.
+            var sql = @"
                 SELECT
                     r.Id, r.AuditoriaFlujoId AS AuditoriaId, r.TipoRegla, r.Descripcion,
                     r.ValorConfigurado, r.ValorEvaluado, r.Resultado, r.Detalle
                 FROM AuditoriaFlujoReglas r
                 INNER JOIN AuditoriaFlujo a ON a.Id = r.AuditoriaFlujoId
-                WHERE a.IdSede = @IdSede
-                  AND a.Timestamp >= @Desde
-                  AND a.Timestamp <= @Hasta
+                WHERE " + filtro + @"
                 ORDER BY r.Id";
 
+            var dbReglas = await DapperIO.QueryAsync<AuditoriaReglaDTO>(
+                _connection,
+                sql,
+                parametros,
+                _transaction);
+
             // Rules and headers are read by separate statements. A rule whose header is not in the
-            // list is never attached. This DTO-to-model mapping repeats the one in
-            // GetReglasByAuditoriaIdsAsync, so the two must change together.
-            var reglas = (await DapperIO.QueryAsync<AuditoriaReglaDTO>(
-                _connection,
-                reglasSql,
-                new { IdSede = idSede, Desde = desde, Hasta = hasta },
-                _transaction)).Select(r => new AuditoriaRegla
-                {
-                    Id = r.Id,
-                    AuditoriaId = r.AuditoriaId,
-                    TipoRegla = (EReglaTipo)r.TipoRegla,
-                    Descripcion = r.Descripcion,
-                    ValorConfigurado = r.ValorConfigurado,
-                    ValorEvaluado = r.ValorEvaluado,
-                    Resultado = r.Resultado,
-                    Detalle = r.Detalle
-                }).ToList();
-
-            return auditorias.Select(dto => MapToAuditoria(dto, reglas.Where(r => r.AuditoriaId == dto.Id)));
-        }
-
-        private async Task<IEnumerable<AuditoriaRegla>> GetReglasByAuditoriaIdsAsync(IEnumerable<long> auditoriaIds)
-        {
-            if (!auditoriaIds.Any())
-                return Enumerable.Empty<AuditoriaRegla>();
-
-            var sql = @"
-                SELECT
-                    r.Id, r.AuditoriaFlujoId AS AuditoriaId, r.TipoRegla, r.Descripcion,
-                    r.ValorConfigurado, r.ValorEvaluado, r.Resultado, r.Detalle
-                FROM AuditoriaFlujoReglas r
-                WHERE r.AuditoriaFlujoId IN @AuditoriaIds
-                ORDER BY r.Id";
-
-            var dbReglas = await DapperIO.QueryAsync<AuditoriaReglaDTO>(
-                _connection,
-                sql,
-                new { AuditoriaIds = auditoriaIds.ToList() },
-                _transaction);
-
-            // The projection is returned without being materialized. TipoRegla is cast without a
-            // range check, so an integer that is not defined in EReglaTipo passes through
-            // unchanged.
-            return dbReglas.Select(dto => new AuditoriaRegla
-            {
-                Id = dto.Id,
-                AuditoriaId = dto.AuditoriaId,
-                TipoRegla = (EReglaTipo)dto.TipoRegla,
-                Descripcion = dto.Descripcion,
-                ValorConfigurado = dto.ValorConfigurado,
-                ValorEvaluado = dto.ValorEvaluado,
-                Resultado = dto.Resultado,
-                Detalle = dto.Detalle
-            });
-        }
-
-        /// <summary>
-        /// A NULL TipoFlujo stays null. ReglasEvaluadas is materialized from the filtered rules, so
-        /// reading it later does not run the filter again.
+            // caller's list stays in a group that is never requested. Each row is mapped once.
+            return dbReglas.ToLookup(dto => dto.AuditoriaId, dto => MapToRegla(dto));
+        }
+
+        /// <summary>
+        /// A NULL TipoFlujo stays null. ReglasEvaluadas is a new list that holds the given rules in
+        /// the order they arrive, and it is empty when the header has none.
         /// </summary>
         private Auditoria MapToAuditoria(AuditoriaDTO dto, IEnumerable<AuditoriaRegla> reglas)
         {
@@ -332,6 +305,25 @@
             };
         }
 
+        /// <summary>
+        /// TipoRegla is cast without a range check, so an integer that is not defined in
+        /// EReglaTipo passes through unchanged. A NULL Resultado stays null.
+        /// </summary>
+        private AuditoriaRegla MapToRegla(AuditoriaReglaDTO dto)
+        {
+            return new AuditoriaRegla
+            {
+                Id = dto.Id,
+                AuditoriaId = dto.AuditoriaId,
+                TipoRegla = (EReglaTipo)dto.TipoRegla,
+                Descripcion = dto.Descripcion,
+                ValorConfigurado = dto.ValorConfigurado,
+                ValorEvaluado = dto.ValorEvaluado,
+                Resultado = dto.Resultado,
+                Detalle = dto.Detalle
+            };
+        }
+
         // DTOs internos para Dapper
         private class AuditoriaDTO
         {
